The home screen throws away wherever the user has got to in the portal. Each time the fragment resumes, after switching apps, closing a share dialog or coming back from the notifications screen, the start page loads again. After rotation or coming back from the back stack the history is gone too, because nothing is ever saved, and on rotation the start page loads twice. The user should come back to the page they left, with back/forward history intact. The start page should load only on first show or after the login state changes.

Today OnResume calls LoadUrl unconditionally, and LoadUrl always ends in webView.LoadUrl on the portal start page, in both the logged-in and logged-out branch. Any time the fragment goes through a pause and resume, the WebView is sent back to the start page. That includes a share dialog that hands off to another app, the notification icon opening NotifyActivity, or the user simply switching apps. The old summary on OnResume even admits this, saying it "drops where the user had navigated".

Recreation is no better. OnCreateView calls webView.RestoreState(savedInstanceState), but the fragment never overrides OnSaveInstanceState, so the bundle never holds WebView state. RestoreState finds nothing and returns null. Right after it the same block calls webView.LoadUrl on the start page, and OnResume follows with a second LoadUrl on the same address, so a rotation loads the start page twice. A fragment coming back from the back stack gets a null savedInstanceState and a brand new WebView, so whatever it showed before is lost there as well.

The wanted behaviour has three parts. The WebView history must survive the view being torn down, whether through instance state or through the back stack. A restored page must not be overwritten straight away. And the start page should load only when there is nothing to show, or when the login flag has changed since the start page was last loaded. I keep that last condition because LoadUrl does more than navigate. When logged in it reads MemberID and MemberPass from preferences, and if a user logs in elsewhere and comes back, a fresh start page is the reasonable response.

To track that I keep a nullable bool, loadedForLoggedIn. It holds the login flag the start page was last loaded for, and null means nothing is loaded. LoadUrl still re-reads MLoggedIn on every call, and the credentials when logged in, so those fields stay current exactly as before. After that it returns early when loadedForLoggedIn equals MLoggedIn. Otherwise it records the flag and runs the unchanged if/else that loads the start page. OnResume keeps calling LoadUrl; only its summary changes to describe the new rule. Because the comparison is between a bool? and a bool, a null value never equals either flag, so the first resume always loads.

I considered putting the check in OnResume and leaving LoadUrl as a pure "go to start page" helper. That would split the preference reading into two places, or skip refreshing the credentials on resumes that don't navigate. Keeping the check inside LoadUrl keeps one place that reads preferences, and the credentials are refreshed on every logged-in resume as today.

For saving I store the history under my own key in a nested Bundle, rather than dumping WebView.SaveState output straight into the fragment's outState. The old code passed the whole savedInstanceState to RestoreState, which mixes the WebView's keys with whatever the base fragment puts there. A nested bundle under WebViewStateKey avoids that. I save the loadedForLoggedIn value next to it under LoadedLoginKey, so after recreation the fragment still knows which login state the restored page belongs to.

The back stack needs its own handling. When the fragment is replaced and kept on the back stack, OnDestroyView runs but the instance survives. Later OnCreateView runs again with a null savedInstanceState. So in OnDestroyView I capture the history into an instance field, webViewState, and clear the view field. OnSaveInstanceState can also run while the fragment has no view, for example while it sits on the back stack during a rotation. In that case it writes the kept copy instead of asking a WebView that is gone.

Capturing the state reads the WebView through this.view with FindViewById, not through the static webView field. The static field is overwritten by whichever HomeFrg instance most recently created its view, so it may not belong to this fragment. If view is null or SaveState returns null, the helper returns null and nothing is stored.

Where the restore happens also matters. The old block ran before the settings and clients were configured. RestoreState reloads the current entry of the restored list, so I move the restore to just before return view. By then JavaScriptEnabled, MyWebViewClient and CustomWebChromeClient are all in place. MyWebViewClient then sees the reload through OnPageStarted and OnPageFinished, and the connection panel logic works for the restored page too. The instance-state copy takes priority over the kept field, and the kept field is cleared once used so an old history cannot come back later. If there was nothing to restore, or RestoreState returns null, loadedForLoggedIn is reset to null so the next OnResume loads the start page.

The OnCreateView summary describes the old order, "restores any saved WebView state, and then configures settings". It has to be rewritten to say that settings and clients come first, then restoration, and that OnResume loads the start page only when nothing was restored or the flag has changed. The comment block in front of the old restore disappears along with that block.

Take a logged-out user who has navigated from the start page to a second page and then opens the notifications screen. Today OnResume reads MLoggedIn as false and loads redirect/index.html again, and the second page is gone. With the new lines loadedForLoggedIn is false from the first load, MLoggedIn is false, they are equal, and LoadUrl returns. The second page stays, and back navigation still works.

Now a rotation on a logged-in device. Today RestoreState gets a bundle with no WebView history, the start page is loaded in OnCreateView, and OnResume loads it a second time. With the new lines OnSaveInstanceState has put the history under WebViewStateKey and true under LoadedLoginKey. OnCreateView restores both, RestoreState returns a list, and OnResume finds true equal to true and leaves the restored page alone. If the user logged out in between, MLoggedIn is false, the values differ, and the start page loads once, with false recorded.

Some edges remain. WebView.SaveState keeps only the back/forward list, not rendered content, so the bundle stays small, although a very long history adds to the saved state. The refresh button and the swipe handler still reload the current page and don't touch loadedForLoggedIn. A test should cover four cases. A second OnResume with an unchanged flag makes no new LoadUrl call on the WebView. A changed flag loads the start page. A recreation with saved state keeps the restored URL. A back-stack return restores from the kept bundle rather than loading the start page.

@@ -62,6 +62,18 @@
         /// through the parameterless constructor.
         /// </summary>
         public IInteractWithFragment interactWithFragment;
+        private const string WebViewStateKey = "HomeFrg.WebViewState";
+        private const string LoadedLoginKey = "HomeFrg.LoadedLoggedIn";
+        /// <summary>
+        /// WebView history kept while the fragment has no view, for example while it sits on the
+        /// back stack; OnCreateView restores it into the new WebView and then clears it.
+        /// </summary>
+        private Bundle webViewState;
+        /// <summary>
+        /// Login flag the start page was last loaded for; null while nothing has been loaded or
+        /// restored, so the next LoadUrl call shows the start page.
+        /// </summary>
+        private bool? loadedForLoggedIn;
 
         public HomeFrg(IInteractWithFragment interactWithFragment)
         {
@@ -77,9 +89,10 @@
         }
 
         /// <summary>
-        /// Builds the view, reads the login flag, restores any saved WebView state, and then
-        /// configures settings and clients before returning the view; the normal page load happens
-        /// later, in OnResume.
+        /// Builds the view, reads the login flag, configures settings and clients, and then
+        /// restores any WebView history saved at recreation or when the view was last destroyed.
+        /// The start page itself is loaded later, in OnResume, and only when nothing was restored
+        /// or the login flag has changed.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -101,21 +114,6 @@
             {
                 webView.Reload();
             };
-            // Only on recreation: RestoreState brings back the WebView's back/forward history, and
-            // the load that follows then replaces the current page.
-            if (savedInstanceState != null)
-            {
-                webView.RestoreState(savedInstanceState);
-                
-                if (MLoggedIn)
-                {
-                    webView.LoadUrl("https://portal.example/redirect/index.html");
-                }
-                else
-                {
-                    webView.LoadUrl("https://portal.example/redirect/index.html");
-                }
-            }
             // The connection panel starts hidden; MyWebViewClient shows it only after a page
             // finishes while the device is offline.
             ConnectionLinear.Visibility = ViewStates.Gone;           
@@ -165,6 +163,19 @@
                 // older android version, disable hardware acceleration
                 webView.SetLayerType(LayerType.Software, null);
             }
+            // Restored after the clients are set so they see the reload of the restored page. The
+            // copy from the instance state wins over the one kept in OnDestroyView.
+            var stateToRestore = savedInstanceState?.GetBundle(WebViewStateKey) ?? webViewState;
+            webViewState = null;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(LoadedLoginKey))
+            {
+                loadedForLoggedIn = savedInstanceState.GetBoolean(LoadedLoginKey);
+            }
+            if (stateToRestore == null || webView.RestoreState(stateToRestore) == null)
+            {
+                // Nothing came back, so the next OnResume loads the start page.
+                loadedForLoggedIn = null;
+            }
             return view;
         }
 
@@ -173,8 +184,9 @@
         }
 
         /// <summary>
-        /// Runs every time the fragment becomes active, so each resume loads the start page again
-        /// and drops where the user had navigated.
+        /// Runs every time the fragment becomes active. LoadUrl refreshes the login flag and
+        /// credentials, but keeps the page the user navigated to unless nothing is loaded yet or
+        /// the login flag has changed since the start page was loaded.
         /// </summary>
         public override void OnResume()
         {
@@ -182,11 +194,58 @@
             LoadUrl();
         }
 
+        /// <summary>
+        /// Saves the WebView's history and the login flag it was loaded for, so a recreated
+        /// fragment comes back on the same page. When the view is already gone, the copy kept in
+        /// OnDestroyView is saved instead.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var state = view != null ? SaveWebViewState() : webViewState;
+            if (state != null)
+            {
+                outState.PutBundle(WebViewStateKey, state);
+            }
+            if (loadedForLoggedIn.HasValue)
+            {
+                outState.PutBoolean(LoadedLoginKey, loadedForLoggedIn.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the WebView's history while the fragment has no view, so returning from the back
+        /// stack restores the page instead of loading the start page.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            webViewState = SaveWebViewState();
+            view = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Reads this fragment's own WebView through this.view rather than the static field, which
+        /// may belong to a newer instance; returns null when there is nothing to save.
+        /// </summary>
+        Bundle SaveWebViewState()
+        {
+            var ownWebView = view?.FindViewById<WebView>(Resource.Id.web_view);
+            if (ownWebView == null)
+            {
+                return null;
+            }
+            var state = new Bundle();
+            return ownWebView.SaveState(state) != null ? state : null;
+        }
+
         #region LOAD URI
         /// <summary>
         /// Re-reads the login flag from the default shared preferences on every call, so a value
         /// saved since the last call takes effect. When logged in, it also stores the saved
-        /// credentials, each defaulting to the text NoAgent when absent.
+        /// credentials, each defaulting to the text NoAgent when absent. The start page is loaded
+        /// only when nothing has been loaded or restored yet, or when the flag differs from the one
+        /// the start page was last loaded for; otherwise the current page stays.
         /// </summary>
         private void LoadUrl()
         {
@@ -196,6 +255,14 @@
             {
                 MemberID = preferenceManager.GetString("MemberID", "NoAgent");
                 MemberPass = preferenceManager.GetString("MemberPass", "NoAgent");
+            }
+            if (loadedForLoggedIn == MLoggedIn)
+            {
+                return;
+            }
+            loadedForLoggedIn = MLoggedIn;
+            if (MLoggedIn)
+            {
                 webView.LoadUrl("https://portal.example/redirect/index.html");
             }
             else
